What a link map reports depends on the order in which its properties are read and assigned. A position, colour or visibility assigned before the stored row is read disappears as soon as any other value, even IsValid, is read, because the stored values replace it. IsValid can also stay false for a link that has a row, when it was first read before both link and domain were set, or when the query failed. Assigned values should survive until the map is reset, and IsValid should remember a result only from a completed lookup.

The map reads its row lazily. Each getter calls GetInfo while its own value is unset, and GetInfo fills everything from one query for the current link and domain. The design rests on one convention: a null field means "not read yet". That convention is too coarse, because a field can also stop being null through an assignment, and because m_isValid stops being null without any query having finished.

The first consequence is lost assignments. When GetInfo finds a row it runs Y, X, Color and IsVisible through their setters without looking at what the fields already hold. The getter that started the lookup only knows that its own field is empty. If a caller has assigned one value and then reads a different one, the lookup triggered by the second overwrites the first with the stored number.

Take a row with MAP_LEFT 10, MAP_TOP 20, MAP_COLOR 5 and MAP_VISIBLE true. On a fresh map with link and domain set, code assigns X = 100 and Y = 200 and then reads IsValid, perhaps to decide between inserting and updating. Under the present lines m_isValid is null, GetInfo runs, and X becomes 10 and Y becomes 20. The answer to IsValid is correct, yet asking the question discards the new position. With the new lines IsValid is still true, X stays 100, Y stays 200, and Color comes back as 5 from the row.

The second consequence concerns IsValid itself. GetInfo sets m_isValid to false as its very first step, before it checks whether there is a link and a domain. A read that arrives too early therefore records "no row" although nothing was looked up. From then on the field is no longer null, so IsValid never asks again on its own account. Giving the map its first link or domain is not a change from an earlier one, so it probably clears nothing and the false survives.

As an example, a new map is asked for IsValid, then gets link 7 and domain 3, for which a row exists. Today the first read gives false and leaves false behind, and the second read gives false as well. It only turns true if somebody happens to read one of the other values in between, because that getter still sees a null and runs the query. With the new lines the first read gives false without recording anything, and the second one queries and gives true.

The same early assignment bites when the query throws. The exception reaches the caller, as it should, but m_isValid is already false, so a later IsValid answers "no row" without trying again, while the coordinates would retry. A temporary database failure thus becomes a firm statement about the data. Assigning m_isValid only after the recordset has been read and closed removes this case together with the early read.

For the assignments I considered a separate "was assigned" flag per property. It is unnecessary. A found row fills all four values at once, so a lookup that starts with some of them already set can only be seeing values that came from a setter. Filling only the null fields is therefore exactly the rule "assigned beats stored", and it needs no extra state that a reset would have to clear as well.

Another route would be to run the lookup inside each setter, so that the row is always in place before an assignment lands on top of it. That gives the right values too, but it adds a query to plain assignments, including those where nobody reads the map afterwards. It would also make a setter throw when the database is unavailable. Keeping the work in GetInfo leaves assignments as cheap as they are now.

The fill rule does have one weak spot that I have to close. If GetInfo wrote each column straight into its field and a later column failed to convert, the earlier fields would be set and the next lookup would take them for assignments. I therefore read the four columns into locals first and hand them over only when the whole row has been read. Either all stored values arrive or none do, and an interrupted read leaves the map as it was.

IsValid needs a small adjustment to go with this. Its getter casts m_isValid to bool, which is safe only because GetInfo always assigns it. Once GetInfo may return without recording a result, that cast would throw on an early read. GetValueOrDefault gives false there, which is what callers receive today in the same situation, and the getters of Y, X and Color already use the same call. The comment above the return promises that the field is always assigned, so it has to change too.

One behaviour stays on purpose. When no row exists, the coordinates remain null and each later read of them runs the query again, as the comment in Y says. That is wasteful, but it also means that a row stored afterwards is picked up without a reset, and some code probably relies on that. With the new rule such a late row fills the gaps and leaves assigned values alone. I only make the comment more exact, since an assigned Y is returned and is not 0.

Callers that never assign anything and read a complete map see the same values as before, unless a query fails. The Map property on Link sets link and domain on the map it holds, and another path builds a new map with both already given, so ordinary reads start from a complete map. The query text, the defaults for NULL columns and the cross-thread notification stay as they are. A NULL MAP_VISIBLE still reads as false and still overrides the fallback rule, provided that no visibility was assigned.

The field summary describes null as "not read yet" and the header speaks of GetInfo filling all values, so they need to say that assignments count as well. I also want the header to be plain about the incomplete state: IsValid gives false there, but link and domain remain a precondition for the getters in general. A short remark in the IsVisible setter records the rule where somebody adding another assignable value is likely to look.

Tests should pin the order dependence directly. With a stored row, assign each of the four values in turn, read IsValid, and expect the assigned value to remain while the other three match the row. Then read IsValid on an empty map, set link and domain, and expect true. A recordset that fails once should leave IsValid able to answer correctly on the next read. Finally, switching to a different link should drop assigned values, so that one link's position never shows up on another.

@@ -1,9 +1,12 @@
 /*
  * Holds the position, color and visibility of one link on one domain's map, read from LINK_MAP on
- * first use. Each getter calls GetInfo while its value is unset, and GetInfo fills all values from
- * one query for the current link and domain. Setting a different link or domain resets the values,
- * so the next read queries again. Link and Domain must both be set before any getter is used;
- * Link.Map and Link.GetMap do this.
+ * first use. Each getter calls GetInfo while its value is unset, and GetInfo fills all values that
+ * are still unset from one query for the current link and domain. A value assigned through a setter
+ * is therefore never replaced by the stored one. Setting a different link or domain resets the
+ * values, assigned ones included, so the next read queries again. The first link or domain resets
+ * nothing, as there is no earlier one to differ from. Link and Domain must both be set before any
+ * getter is used; Link.Map and Link.GetMap do this. Until then IsValid gives false, but that answer
+ * is not remembered.
  */
 using Microsoft.Win32;
 using Welsaria.Peldenor.Core;
@@ -20,7 +23,8 @@
         private Link m_link;
         private Domain m_domain;
         /// <summary>
-        /// A null field means "not read yet" and is what triggers GetInfo.
+        /// A null field means "neither read nor assigned yet" and is what triggers GetInfo.
+        /// m_isValid is only set by a lookup that has completed.
         /// </summary>
         private bool? m_isValid;
         private bool? m_isVisible;
@@ -63,9 +67,10 @@
                 {
                     GetInfo();
                 }
-                // GetInfo always assigns m_isValid: false when there is no link, no domain or no
-                // row, and true when the row is found.
-                return (bool)m_isValid;
+                // GetInfo assigns m_isValid once the query has completed: true when the row is
+                // found, false when it is not. Without a link or a domain it stays null, which
+                // gives false here and lets the next read try again.
+                return m_isValid.GetValueOrDefault();
             } 
         }
         public bool IsVisible
@@ -83,6 +88,8 @@
             }
             internal set
             {
+                // As with Y, X and Color, an assigned value is kept when GetInfo runs later.
+                // Only Reset clears it.
                 m_isVisible = value;
             }
         }
@@ -94,8 +101,8 @@
                 {
                     GetInfo();
                 }
-                // Gives 0 when no row exists. m_y then stays null, so each later read runs the
-                // query again.
+                // Gives 0 when no row exists and no value was assigned. m_y then stays null, so
+                // each later read runs the query again.
                 return m_y.GetValueOrDefault();
             }
             internal set
@@ -156,27 +163,53 @@
         #region Class implementation
         private void GetInfo()
         {
-            // Set before the query so that IsValid has a value even when the lookup is skipped or
-            // finds nothing.
-            m_isValid = false;
-            if ((m_link != null) && (m_domain != null))
-            {
-                Debugger.NotifyOfCrossThreadDependency();
-                using (ForwardRecordset rs = DB.Db.Forward("select MAP_LEFT, MAP_TOP, MAP_COLOR, MAP_VISIBLE from LINK_MAP where LINK_ID = " + m_link.Id + " and DOM_ID = " + m_domain.Id, false))
-                {
-                    if (!rs.EOF)
-                    {
-                        Y = rs.Double("MAP_TOP", 0d);
-                        X = rs.Double("MAP_LEFT", 0d);
-                        Color = rs.Int("MAP_COLOR", 0);
-                        // A NULL MAP_VISIBLE reads as false, which then overrides the fallback
-                        // rule in IsVisible.
-                        IsVisible = rs.Bool("MAP_VISIBLE", false);
-                        m_isValid = true;
-                        IsLoaded = true;
-                    }
-                }
-            }
+            // No lookup is possible without a link and a domain. m_isValid is left unset, so the
+            // first read after both have been set still runs the query.
+            if ((m_link == null) || (m_domain == null))
+            {
+                return;
+            }
+
+            bool found = false;
+            double top = 0d;
+            double left = 0d;
+            int color = 0;
+            bool visible = false;
+            Debugger.NotifyOfCrossThreadDependency();
+            using (ForwardRecordset rs = DB.Db.Forward("select MAP_LEFT, MAP_TOP, MAP_COLOR, MAP_VISIBLE from LINK_MAP where LINK_ID = " + m_link.Id + " and DOM_ID = " + m_domain.Id, false))
+            {
+                if (!rs.EOF)
+                {
+                    // The row is read into locals first. If a column fails, no field is left
+                    // holding a stored value that would later pass for an assigned one.
+                    top = rs.Double("MAP_TOP", 0d);
+                    left = rs.Double("MAP_LEFT", 0d);
+                    color = rs.Int("MAP_COLOR", 0);
+                    // A NULL MAP_VISIBLE reads as false, which then overrides the fallback
+                    // rule in IsVisible.
+                    visible = rs.Bool("MAP_VISIBLE", false);
+                    found = true;
+                }
+            }
+
+            // Reached only when the query has completed, so a failed one is not taken for a
+            // missing row.
+            m_isValid = found;
+            if (found)
+            {
+                FillUnset(top, left, color, visible);
+                IsLoaded = true;
+            }
+        }
+        /// <summary>
+        /// Takes over the stored values, except where a value has already been assigned.
+        /// </summary>
+        private void FillUnset(double top, double left, int color, bool visible)
+        {
+            m_y = m_y ?? top;
+            m_x = m_x ?? left;
+            m_color = m_color ?? color;
+            m_isVisible = m_isVisible ?? visible;
         }
         internal void Reset()
         {
